A wrapped modification clause tells a late-bound caller nothing about what it modifies. In practice the clause is an assignment, with a property to set and a value to give it, but the wrapper offers only general object members and a conversion to a plain ClrObject. Callers should be able to ask the wrapper whether it holds a set clause, and if so read the target property, that property's name and the assigned value. Asking for those on any other kind of clause should fail with InvalidOperationException naming the actual type. Existing members keep their dispatch IDs.

The wrapper keeps one private field typed as the framework's DbModificationClause, and the header says every member outside the conversions forwards to it. That base type carries no useful data of its own. The framework puts the property being assigned and the value assigned to it on DbSetClause, which derives from it. A wrapper that only forwards what the base type declares therefore has nothing to say about the assignment itself.

This is not a rare situation. The wrapper for DbSetClause has an AsDbModificationClause method that wraps its set clause as this very type, so a caller can start with a set clause, pass it along as the general type and then have no direct way to read it. The object inside is still a set clause; only the surface has become narrower. The information is there, and the wrapper simply has no member that exposes it.

Take a clause that assigns the constant 5 to a property named Price. Today GetType reports the framework type of the clause, and AsClrObject hands back the same clause in a more general wrapper. Neither yields the text Price or the constant without further work on the caller's side. With the new members, IsSetClause returns true, GetSetPropertyName returns Price, GetSetProperty returns the property expression as a ClrObject, and GetSetValue returns the constant expression as a ClrObject. The value is the expression and not the bare number 5, because the framework models it as an expression and it may equally be a null or something else.

I consider returning the DbSetClause wrapper from a single narrowing method, mirroring AsDbModificationClause in the other direction. That would leave the caller with one more object to step through, and it would tie this class to how the other wrapper gets constructed. AsClrObject already covers handing the clause over in general form, so what is missing is the reading. Returning the expressions as ClrObject uses the same ClrUtils.AsClrObject call this class relies on already, and it does not commit me to one particular expression wrapper.

The property name gets its own member because it is what a caller most often wants, and reaching it by hand takes two more steps: the expression on the set clause is a property expression, and the name sits on the member that expression refers to. I cast to DbPropertyExpression directly. As far as I know the framework always supplies that kind for the target of a set clause, and if it ever did not, an InvalidCastException is a more honest answer than an empty name.

For a clause that is not a set clause, returning null from the three readers would be tempting, but a null could then be mistaken for an assignment of null. In the framework an assignment of null is an expression too, so GetSetValue returns a wrapped expression in that case. I prefer an InvalidOperationException whose text includes the full name of the type actually held. IsSetClause is the question to ask first, and it never throws.

All three readers need the same check, so it belongs in one private method that returns the framework's set clause or throws. Being private, it is not part of what COM callers see and needs no dispatch ID. I place it right after the constructor, ahead of the conversions, because it is about the field and not about any one public member.

Dispatch IDs matter here, since renumbering changes which member a late-bound caller reaches, as the summary above ToString says. AsClrObject holds ID 8, so the four new members take 9 to 12 and go after it. Nothing that exists today moves. I also extend that summary to say that new members take the next number at the end, because this is exactly the moment when someone would be tempted to slot a related member in beside GetType.

The constructor accepts null, and its summary says the resulting wrapper's members throw NullReferenceException. That would not hold for IsSetClause, because a type test on null is simply false: new DbModificationClause(null).IsSetClause() returns false. The three readers still throw NullReferenceException there, since building the error text calls GetType on the missing clause. I word the summary to cover both outcomes and add no guard, because refusing null is a separate decision.

The header needs mending too, since the readers look past the base type that the field is declared with. The claim that the wrapper holds no state remains true: each call examines the field afresh and stores nothing. A short summary on GetType also points to IsSetClause, because comparing types is the obvious route for someone wanting to know the kind of clause.

A test should build an update command tree with one assignment, wrap its set clause, and pin down the true answer from IsSetClause, the property name, and that both expressions unwrap to the ones on the framework clause. A second case should cover an assignment of null, to show that GetSetValue does not return null for it. A third can use the null-constructed wrapper to fix the false answer and the NullReferenceException. The InvalidOperationException branch is harder to reach, because the framework probably offers no other clause that a test can create, so I would check that one by reading.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework DbModificationClause as an IClrObject whose members carry COM dispatch IDs.
  * Implicit operators convert between the wrapper, the framework clause and ClrObject, and each
- * maps null to null. Every other member forwards to the one private field, so the wrapper holds no
- * state of its own.
+ * maps null to null. Every other member works on the one private field, so the wrapper holds no
+ * state of its own. The framework's base type declares neither the property nor the value of an
+ * assignment, so the members that read them look at the field as a set clause.
  */
 namespace VallaRel.Data.Common.CommandTrees {
     using System;
@@ -17,11 +18,26 @@
 
         /// <summary>
         /// There is no null check here. The operators filter out null, but a direct call with null
-        /// leaves a wrapper whose members throw NullReferenceException.
+        /// leaves a wrapper whose members throw NullReferenceException when they read the clause.
+        /// IsSetClause only tests its type and returns false.
         /// </summary>
         public DbModificationClause(System.Data.Common.CommandTrees.DbModificationClause dbModificationClause) {
             _DbModificationClause = dbModificationClause;
 
+        }
+
+        /// <summary>
+        /// Gives the wrapped clause as a set clause, the type that declares the property and the
+        /// value. Throws InvalidOperationException for any other kind of clause.
+        /// </summary>
+        private System.Data.Common.CommandTrees.DbSetClause RequireSetClause() {
+            var setClause = _DbModificationClause as System.Data.Common.CommandTrees.DbSetClause;
+            if (setClause == null) {
+                throw new System.InvalidOperationException(
+                    "The modification clause is not a set clause but a " + _DbModificationClause.GetType().FullName + ".");
+            }
+
+            return setClause;
         }
 
         public static implicit operator DbModificationClause(System.Data.Common.CommandTrees.DbModificationClause dbModificationClause) {
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Dispatch IDs count up from 0 within this class, and renumbering changes which member a
-        /// late-bound caller reaches.
+        /// late-bound caller reaches. A new member therefore goes at the end of the class and takes
+        /// the next free number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public override string ToString() {
@@ -72,6 +89,10 @@
             return _DbModificationClause.GetHashCode();
         }
 
+        /// <summary>
+        /// Reports the runtime type of the wrapped clause. To learn only whether it is a set clause,
+        /// call IsSetClause.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public new VallaRel.Type GetType() {
             return _DbModificationClause.GetType();
@@ -98,5 +119,38 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_DbModificationClause);
         }
+
+        /// <summary>
+        /// Tells whether the GetSet members below can be used on this clause.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public bool IsSetClause() {
+            return _DbModificationClause is System.Data.Common.CommandTrees.DbSetClause;
+        }
+
+        /// <summary>
+        /// Returns the expression for the property that the set clause assigns to.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public ClrObject GetSetProperty() {
+            return ClrUtils.AsClrObject(RequireSetClause().Property);
+        }
+
+        [System.Runtime.InteropServices.DispId(11)]
+        public string GetSetPropertyName() {
+            // The target of a set clause is a property expression, and the name belongs to the
+            // member that the expression refers to.
+            var target = (System.Data.Common.CommandTrees.DbPropertyExpression)RequireSetClause().Property;
+            return target.Property.Name;
+        }
+
+        /// <summary>
+        /// Returns the expression for the assigned value. An assignment of null is an expression
+        /// too, so it does not come back as null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public ClrObject GetSetValue() {
+            return ClrUtils.AsClrObject(RequireSetClause().Value);
+        }
     }
 }
